The read token "token-de-leitura" is written out by hand in every token-based update check, and again inside the expected Bearer header. The header check only passes because these copies happen to agree. One shared value should make that link explicit, with no change to what the tests check.

The release-updater tests pass the same literal, "token-de-leitura", to `CheckAsync` three times: twice in the successful-download test and once inside the loop of the broken-package test. The successful-download test then checks that every request carried "Bearer token-de-leitura". That check depends on the header text matching the argument, but nothing in the code ties them together. If someone changes the token in one call, the header check fails for a reason unrelated to the updater. If someone changes the header string alone, it no longer describes what was sent.

I want one private constant, `Token`, placed next to `Feed`, where the other shared test input already lives. Each token-based call will pass `Token`, and the expected header will be built as `$"Bearer {Token}"`. I considered going further and wrapping `CheckAsync(Token, CancellationToken.None)` in a helper. That would mean stating the method's return type in the test class, and it would hide the explicit cancellation argument that the production call takes. The constant removes the duplication without guessing at the updater's signatures.

The parameterless `CheckAsync()` in the not-configured test has to stay as it is. It exists precisely to check behaviour when no token is supplied. The updater-program test writes its own token file with different contents, and that is unrelated to this constant. Every assertion keeps its current strength. Only the source of the expected values changes, so every test should pass exactly as before.

For example, with `Token` set to "token-de-leitura", the interpolated header is "Bearer token-de-leitura", the same string that is hard-coded now. The request count in the successful test stays 3: one lookup and one download for the first check, then one lookup for the check that finds the version up to date. If the token value is later changed to "outro-token", the calls and the header expectation both follow it automatically. Today that same change would require editing four separate places.

@@ -9,6 +9,7 @@
 public sealed class ReleaseUpdaterTests
 {
     const string Feed = "https://releases.example/repos/callevia/callevia/";
+    const string Token = "token-de-leitura";
 
     static UpdateLayout Layout(TestFolder folder, string? installed = "1.0.0")
     {
@@ -63,17 +64,17 @@
         var handler = Releases("v1.1.0+build7", Package("CalleVia.UI.exe", "CalleVia.Core.dll"));
         using var updater = new ReleaseUpdater(layout, handler);
 
-        var result = await updater.CheckAsync("token-de-leitura", CancellationToken.None);
+        var result = await updater.CheckAsync(Token, CancellationToken.None);
 
         Assert.Equal((UpdateState.Downloaded, "1.0.0", "1.1.0"), (result.State, result.CurrentVersion, result.AvailableVersion));
-        Assert.All(handler.Requests, request => Assert.Equal("Bearer token-de-leitura", request.Headers.Authorization!.ToString()));
+        Assert.All(handler.Requests, request => Assert.Equal($"Bearer {Token}", request.Headers.Authorization!.ToString()));
         Assert.Equal("1.1.0", JsonDocument.Parse(File.ReadAllText(Path.Combine(layout.PendingDirectory, "version.json"))).RootElement.GetProperty("version").GetString());
         Assert.False(Directory.Exists(Path.Combine(layout.InstallRoot, "pending-download")));
 
         Assert.True(new PendingUpdateInstaller(layout).ApplyPending());
         Assert.Equal("novo CalleVia.UI.exe", File.ReadAllText(layout.CurrentExecutable));
 
-        var again = await updater.CheckAsync("token-de-leitura", CancellationToken.None);
+        var again = await updater.CheckAsync(Token, CancellationToken.None);
         Assert.Equal(UpdateState.UpToDate, again.State);
         Assert.Equal(3, handler.Requests.Count);
     }
@@ -92,7 +93,7 @@
         })
         {
             using var updater = new ReleaseUpdater(layout, handler);
-            var result = await updater.CheckAsync("token-de-leitura", CancellationToken.None);
+            var result = await updater.CheckAsync(Token, CancellationToken.None);
 
             Assert.Equal(UpdateState.Failed, result.State);
             Assert.Equal(["CalleVia.UI.exe"], Directory.GetFiles(layout.PendingDirectory).Select(Path.GetFileName));
